The room dispatcher throws away two kinds of room events without a trace: events whose room has no callback set, and events whose id it has no case for. A caller cannot tell whether a given event reached a callback, and nobody can learn which events were lost or why. This makes missing room updates hard to track down. Dispatching should report whether the event was delivered. Anyone interested should also be able to receive the dropped events together with the reason for the drop. Callers that ignore all of this should behave exactly as they do today.

Dispatch looks up the IRoomCallback of the event's room and picks a callback method by event id. There are two paths that end without delivering anything. The first is the early `return` when `GetCallback()` yields null. The second is reaching the end of the switch because no case matches the id, since the switch has no default. Both are silent. The header comment says so openly: such events "are dropped with nothing logged". Dispatch returns void, so the caller learns nothing either. Today the event handler calls `roomDispatcher_.Dispatch(eventMsg);` and moves on.

This is a real gap for a dispatcher. A room without a callback is a normal, reachable state. Perhaps the game has not attached one yet, or it detached one while events were still queued. An id without a case is what happens when the event set grows and nobody updates this switch. In both situations the symptom is just a room update that never arrives, and nothing points back here.

I want two things. Dispatch should say whether it delivered the event, and there should be a way to observe the drops along with the reason. I am changing Dispatch to return bool. That fits the existing caller: a call used as a statement still compiles when its return value is ignored, so the event handler keeps working and does exactly what it does now. For the reason, I am adding a small enum with two members, one for "room has no callback" and one for "unknown event id". I am also adding a delegate type that takes the EventMsg and that reason, and a public event of that delegate type on RoomDispatcher. Declaring the delegate in the file, rather than using a generic framework delegate, keeps the file free of new using directives. It also matches how the rest of this code names its types.

The code itself suggests other approaches, and I reject them. I could log inside the dispatcher, but this file has no logger and picking one here would tie routing to a particular log destination. I could throw on an unknown id, but that changes behaviour callers rely on: today such events pass quietly, and turning them into exceptions inside the event loop is a different decision from the one being asked for. I could fall back to some default callback when the room has none, but that decides policy for the caller instead of informing it. A notification hook plus a return value leaves every policy choice to whoever subscribes. A bool alone would tell the immediate caller that something was dropped but not why, and it would reach only that caller. The event reaches anyone holding the dispatcher and carries the reason.

The shape of the change is simple. The null-callback branch raises the event with the no-callback reason and returns false. The switch gains a default case that raises the event with the unknown-id reason and returns false. The existing cases keep their `break` statements, so after the switch there is a `return true;`, and every case that called a callback method ends there. Raising goes through a private helper. The helper copies the event field into a local before checking it for null, so a handler detached on another thread between the check and the call cannot cause a null invocation. Handlers run synchronously on the dispatching thread, like the callbacks themselves.

Some behaviour stays exactly as it is, and the comments must stay true. The first statement still casts with `as EVT_ROOM` and then reads `.room`. A non-room event still throws there, and a room that is not a `Room` still fails the cast. Neither is a drop, so neither raises the new event; the comment above that statement remains correct. Likewise, an id paired with the wrong event class still throws InvalidCastException inside its case rather than being reported, and the comment about that still holds. The header comment is the one that becomes false. It claims drops happen "with nothing logged", so I am rewriting it to describe the return value and the event, and to say that with no handler attached the drop is still silent.

One edge case is a handler that throws. I am not catching anything in the helper. An exception from a subscriber propagates out of Dispatch, just as an exception from a callback method already does. Swallowing it would hide exactly the kind of problem this feature is meant to expose. I note this on the event declaration so subscribers know. Another edge case is ordering. The null-callback check runs before the switch, so an event with an unknown id for a room without a callback is reported as no-callback, not unknown-id. That follows the order the checks already run in, and I find it sensible: without a callback, nothing could have been delivered regardless of the id.

Here is an example. Take an EVT_ROOM_ON_KICKED whose room's `GetCallback()` returns null. Today Dispatch returns immediately, the caller gets nothing back, and no one hears of it. With the new lines, Dispatch calls the subscribed handler with that event and the no-callback reason, then returns false. With no subscriber, it simply returns false.

Now take an EVT_ROOM for a room that has a callback, carrying an id that none of the cases match. Today control falls out of the switch and the method ends. With the new lines, the default case hands the event to the handler with the unknown-id reason and Dispatch returns false. Finally, take an EVT_ROOM_ON_NOTICE for a room with a callback. It calls `cb.OnNotice(evt.room, evt.noticeMsg)` as before, raises nothing, and Dispatch returns true.

A test should pin down several things. A room whose callback is null produces false and exactly one notification with the no-callback reason. An unmatched id produces false and one notification with the unknown-id reason. A matched id produces true, no notification, and the same callback invocation as before. Dispatch with no subscriber attached behaves as today apart from the return value. An exception thrown by a subscriber reaches the caller of Dispatch. It is also worth checking that a non-EVT_ROOM message still throws from the first line rather than being reported as dropped.

@@ -1,13 +1,31 @@
 /*
  * Routes one room event to the IRoomCallback of the room it belongs to. It picks the callback
  * method by event id and passes the fields of the matching event class. Events for a room without
- * a callback, and ids that have no case, are dropped with nothing logged.
+ * a callback, and ids that have no case, are not delivered: Dispatch returns false for them and,
+ * if a handler is attached to EventDropped, passes the event and the reason to it. With no handler
+ * attached they are dropped with nothing logged.
  */
 namespace DRADAVIO.Client
 {
+  // Why RoomDispatcher did not deliver an event to a room callback.
+  internal enum RoomEventDropReason
+  {
+    // The event's room has no IRoomCallback set.
+    NoCallback,
+    // The event id has no case in the dispatcher.
+    UnknownEventId
+  }
+
+  internal delegate void RoomEventDroppedHandler(EventMsg eventMsg, RoomEventDropReason reason);
+
   internal sealed class RoomDispatcher
   {
-    public void Dispatch(EventMsg eventMsg)
+    // Raised for each event that Dispatch does not deliver. Handlers run synchronously, and an
+    // exception thrown by a handler propagates out of Dispatch.
+    public event RoomEventDroppedHandler EventDropped;
+
+    // Returns true when the event was passed to a callback method, false when it was dropped.
+    public bool Dispatch(EventMsg eventMsg)
     {
       // The event must be an EVT_ROOM whose room is a Room: a null from the as-cast makes the
       // .room access throw, and a room of another type fails the cast.
@@ -15,7 +33,8 @@
       
       if (cb == null)
       {
-        return;
+        RaiseEventDropped(eventMsg, RoomEventDropReason.NoCallback);
+        return false;
       }
 
       // Each case casts to its own concrete event class, so an id paired with the wrong class
@@ -104,6 +123,22 @@
             cb.OnNofifyNetworkStatus(evt.room, evt.networkStatusList);
             break;
           }
+        default:
+          {
+            RaiseEventDropped(eventMsg, RoomEventDropReason.UnknownEventId);
+            return false;
+          }
+      }
+
+      return true;
+    }
+
+    private void RaiseEventDropped(EventMsg eventMsg, RoomEventDropReason reason)
+    {
+      RoomEventDroppedHandler handler = EventDropped;
+      if (handler != null)
+      {
+        handler(eventMsg, reason);
       }
     }
   }
